The recording countdown only works cleanly the very first time it runs. If a stop or delete arrives during the count and the countdown is then started again, the old tick handlers are still attached alongside new ones. The number then drops by two per second, can end below zero, and starts from wherever the previous run stopped. That second run also can no longer be cancelled by a stop. Starting twice in a row has the same effect. Every run should begin fresh at 3, tick once per second and stay cancellable. A start while a count is already running should do nothing.

Today the view model arms a 0.5 s delay timer when StartCountDown runs. It does this by adding TimerBeforeNumber_Tick to _delayBeforeCountdownTimer.Tick and starting the timer. That tick stops and unhooks the delay timer, hooks TimerForNumber_Tick to the 1 s timer, starts it and shows the count. Each number tick decrements Count. At 0 it stops and unhooks the number timer and publishes CountDownCompletedEvent. The constructor subscribes OnStopRecording to StopRecordingEvent. That handler unsubscribes itself and stops both timers, and that is all it does.

The problem is that only the happy path cleans up after itself. OnStopRecording stops the timers but leaves whichever tick handler is attached still attached. It also unsubscribes from the stop event for good, because nothing ever subscribes again. StartCountDown adds its handler unconditionally and never touches Count. The field starts at 3 once, when the object is built, and is never reset. So the class is effectively single-use. It is only correct when the first start runs uninterrupted to completion.

Here is a concrete case. A stop arrives during the half-second delay, and then StartCountDown runs again. TimerBeforeNumber_Tick is now on the delay timer twice. When it fires, the invocation list holds both entries. The first unhooks one copy and hooks the number handler. The second still runs, unhooks the other copy and hooks the number handler a second time. On the first 1 s tick, Count goes 3 → 2 → 1 in one go. On the second tick, the first handler takes it to 0, stops and unhooks itself, and publishes. The second handler then takes it to -1, where the equality check against 0 no longer matches. The user sees "1" after one second and "-1" after two. The stop subscription was dropped by the first stop, so a stop during this second run would not cancel it either.

A second case is a stop that arrives when the count shows 2, followed by a restart. Count is still 2, and the number handler is still hooked. The new delay tick hooks it again and shows "2" instead of 3. From there the same double decrement follows. Calling StartCountDown twice without any stop at all also doubles the delay handler, with the same result.

What I want is for every start to begin from a known state. The count should be 3 and hidden, neither timer should be running, and exactly one handler should be attached, along with a live stop subscription. A start that arrives while a run is in progress should be ignored rather than stacked. A stop should leave the object in a state from which a later start works normally.

I will track two pieces of state. The first is _isCountingDown, which is true from a start until completion or cancellation. The second is _isSubscribedToStopRecording, so the subscription can be re-established without subscribing twice. The starting value becomes a private constant, StartingCount. The field initialiser uses it, and the start resets Count to it. That removes the bare 3 from the two places that must agree. The value stays 3, so the timing and the published event are unchanged.

Clean-up goes into one helper, StopAndUnhookTimers, which stops both timers and removes both tick handlers. Removing a handler that is not attached is a no-op for an ordinary event. ITimerWrapper.Tick is used with += and -= throughout, so it is probably an ordinary event, and this is safe in every state. OnStopRecording calls it, unsubscribes through a small helper that clears the flag, and sets _isCountingDown to false. StartCountDown also calls it before hooking the delay handler. That is belt and braces against a stale handler from any path I have not thought of, and it costs nothing.

StartCountDown then becomes the following sequence. It returns at once if _isCountingDown is set. Otherwise it sets the flag, subscribes to the stop event if not already subscribed, clears the timers, resets Count to StartingCount and IsCountVisible to false, and then hooks and starts the delay timer as before. In TimerForNumber_Tick, the completion branch clears _isCountingDown before publishing CountDownCompletedEvent. That way a subscriber that reacts to completion by starting a new count is not ignored.

I considered two alternatives. One was to have the stop handler just reset Count. That fixes the displayed start value but not the duplicate handlers or the lost subscription. The other was to hand the command a canExecute predicate. I do not know that this RelayCommand accepts one, and the window probably invokes Execute directly without checking CanExecute. An explicit guard inside StartCountDown covers both. I also leave the subscription in place after a normal completion, as it is today. A stop after completion still reaches OnStopRecording, which finds nothing running and just unsubscribes. The next start subscribes again.

There are some edge cases. A stop before any start unsubscribes, and the start then resubscribes. Previously, that count could not be cancelled. A stop during the delay leaves the count hidden, because visibility only turns on in the delay tick. A stop during the number phase leaves the last number visible, as it does today. I do not hide it on stop, because the window is probably torn down by whoever handles the stop, and the next start hides it anyway. Completion still leaves IsCountVisible true and Count at 0, as today, until a new start resets them.

Under the new code, the first case plays out differently. The stop during the delay unhooks TimerBeforeNumber_Tick. The restart finds _isCountingDown false, resubscribes, resets Count to 3, hooks exactly one delay handler, and the count then goes 3 → 2 → 1 → 0 with one publish. In the second case, the stop at 2 unhooks the number handler. The restart resets Count to 3, so the display begins at 3 again.

Callers keep what they rely on. The window calls StartCountDownCommand.Execute(null) on a fresh view model, and the existing test does the same. For a first start, the new reset writes the values the fields already hold. The test's expectations of a visible count, 1 after two ticks, and a single completion with Count at 0 still hold. New tests should pin down a few things. A stop during the delay followed by a restart should reach 0 exactly once and never go negative. A restart after a stop at 2 should show 3. A second Execute while running should not change the tick rate. A stop during a restarted run should still prevent completion.

Several comments become false and need mending. These are the header, which should now describe restart and ignored re-entry, and the _count summary, which should say the value is reset on each start. The OnStopRecording note about unsubscribing, the TimerBeforeNumber_Tick summary that names 3, and the StartCountDown summary that says it only hooks and starts the delay timer also need updating.

@@ -2,7 +2,8 @@
  * Shows a count of 3 after a short pause. StartCountDown arms a 0.5 s delay timer, and its single
  * tick shows the count and hands off to a 1 s timer that lowers the count by one per tick. When
  * the count reaches 0, that timer stops and CountDownCompletedEvent is published, about 3.5 s
- * after the start.
+ * after the start. A stop event cancels a running count; a later start runs a fresh count from
+ * 3 again, and a start while a count is already running is ignored.
  */
 using CamtasiaRecorder.Events;
 using CamtasiaRecorder.Options;
@@ -30,11 +31,26 @@
         /// </summary>
         public ShortcutCombination StopShortcut => _recorderOptions.Get<ShortcutCombination>(OptionIds.StopShortcut).Value;
 
+        /// <summary>
+        /// Value every count starts from.
+        /// </summary>
+        private const int StartingCount = 3;
+
         private bool _isCountVisible;
         /// <summary>
-        /// Displayed value; it starts at 3 and reaches 0 after three ticks of the 1 s timer.
+        /// Displayed value; each start resets it to StartingCount and it reaches 0 after
+        /// StartingCount ticks of the 1 s timer.
         /// </summary>
-        private int _count = 3;
+        private int _count = StartingCount;
+
+        /// <summary>
+        /// True from a start until the count completes or a stop event cancels it.
+        /// </summary>
+        private bool _isCountingDown;
+        /// <summary>
+        /// Whether OnStopRecording is currently subscribed to StopRecordingEvent.
+        /// </summary>
+        private bool _isSubscribedToStopRecording;
 
         public CountDownWindowViewModel(ITimerWrapperFactory timerWrapperFactory,
             IEventAggregator eventAggregator, RecorderOptions recorderOptions)
@@ -51,23 +67,54 @@
                 DispatcherPriority.DataBind, TimeSpan.FromSeconds(0.5));
             _countdownNumberTimer = timerWrapperFactory.Create(
                 DispatcherPriority.DataBind, TimeSpan.FromSeconds(1));
-            _eventAggregator.GetEvent<StopRecordingEvent>().Subscribe(OnStopRecording);
+            SubscribeToStopRecording();
         }
 
         /// <summary>
         /// A recording stopped or deleted during the count ends the count, so it never completes.
+        /// Both tick handlers are unhooked as well, so a later start does not find a stale handler
+        /// still attached and run the count twice.
         /// </summary>
         private void OnStopRecording()
         {
-            // Unsubscribing first means a second stop event does not reach this instance again.
+            // Unsubscribing first means a second stop event does not reach this instance again
+            // until the next start subscribes it anew.
+            UnsubscribeFromStopRecording();
+            StopAndUnhookTimers();
+            _isCountingDown = false;
+        }
+
+        private void SubscribeToStopRecording()
+        {
+            if (_isSubscribedToStopRecording)
+            {
+                return;
+            }
+            _eventAggregator.GetEvent<StopRecordingEvent>().Subscribe(OnStopRecording);
+            _isSubscribedToStopRecording = true;
+        }
+
+        private void UnsubscribeFromStopRecording()
+        {
             _eventAggregator.GetEvent<StopRecordingEvent>().Unsubscribe(OnStopRecording);
+            _isSubscribedToStopRecording = false;
+        }
+
+        /// <summary>
+        /// Stops both timers and detaches both tick handlers. Detaching a handler that is not
+        /// attached does nothing, so this is safe in every state.
+        /// </summary>
+        private void StopAndUnhookTimers()
+        {
             _delayBeforeCountdownTimer.StopTimer();
+            _delayBeforeCountdownTimer.Tick -= TimerBeforeNumber_Tick;
             _countdownNumberTimer.StopTimer();
+            _countdownNumberTimer.Tick -= TimerForNumber_Tick;
         }
         /// <summary>
         /// The first delay tick stops and unhooks the delay timer so it cannot fire again. It then
-        /// hooks and starts the number timer and makes the count visible at its starting value of
-        /// 3.
+        /// hooks and starts the number timer and makes the count visible at its starting value,
+        /// StartingCount.
         /// </summary>
         private void TimerBeforeNumber_Tick(object sender, EventArgs e)
         {
@@ -81,12 +128,14 @@
         {
             // Goes through the setter so PropertyChanged updates the display: 3 → 2 → 1 → 0 over
             // three ticks. At 0 the timer is stopped and unhooked before the completion is
-            // published.
+            // published. The run is marked finished first, so a completion handler may start
+            // a new count.
             Count--;
             if (Count == 0)
             {
                 _countdownNumberTimer.StopTimer();
                 _countdownNumberTimer.Tick -= TimerForNumber_Tick;
+                _isCountingDown = false;
                 _eventAggregator.GetEvent<CountDownCompletedEvent>().Publish();
             }
         }
@@ -111,11 +160,21 @@
         private ICommand _startCountDownCommand;
 
         /// <summary>
-        /// Only hooks and starts the delay timer; the visible count and the number timer follow
-        /// from its tick.
+        /// Ignored while a count is already running. Otherwise it resets the count to
+        /// StartingCount and hides it, makes sure a stop event can cancel this run, and hooks and
+        /// starts the delay timer; the visible count and the number timer follow from its tick.
         /// </summary>
         private void StartCountDown()
         {
+            if (_isCountingDown)
+            {
+                return;
+            }
+            _isCountingDown = true;
+            SubscribeToStopRecording();
+            StopAndUnhookTimers();
+            Count = StartingCount;
+            IsCountVisible = false;
             _delayBeforeCountdownTimer.Tick += TimerBeforeNumber_Tick;
             _delayBeforeCountdownTimer.StartTimer();
         }
